The layer table can only hand slots out. Once a fish, shark, crab, boat, net or bubble takes a draw layer, nothing gives it back. Pooled objects that are retired and recreated therefore slowly run their bands dry and start getting -1. A kind whose chosen band is full also gets -1 even when its other bands have room. Calling setup again does not restart the rotation. Claimed layers should be returnable, a shark's two slots together. A full band should fall back to the kind's other bands. A fresh setup should start from a clean state.

The class keeps one static bool array, `layers`, in which true means a slot is free. `Setup` sets every entry to true and then takes back 0, 1 and 2. The Get methods claim the lowest free slot in a fixed inclusive range through `GetNextLayer`, or a pair through `GetNext2Layers`. The header comment states the core limitation plainly: nothing besides `Setup` ever frees a slot. For a game that builds its pools once, that is tolerable. The world builds its fish, sharks, boats, nets, bubbles and crabs from these calls. But any object that drops its layer and is rebuilt has no way to return the number it held. Over a long session the bands can only shrink.

The first thing I want is a public way to hand a number back. The ranges are disjoint, so one release method that takes the number is enough. Per-kind release methods would add nothing, because the range check already tells which kind a number belongs to. The method returns a bool and changes nothing when the number makes no sense. That covers -1, which is what every Get method returns on failure, so a caller can pass back whatever it received without checking. It also covers numbers below `LAYER_BOAT_LOWER` or above `LAYER_FISH_THREE_UPPER`, a slot that is already free, and the upper half of a shark pair. Rejecting everything under 3 keeps the camera, front wave and whale slots reserved, as `Setup` intends. Rejecting everything over 117 keeps slots 118 to 120 out of play, since no range covers them.

Sharks are the awkward case. `GetNext2Layers` marks `a` and `a+1` as taken but returns only `a`. A release that freed just the returned number would leave the upper slot stranded. A release that accepted the upper number would split a live pair. So the table has to remember which taken slots start a pair. I add a second bool array of the same length. It is set when a pair is claimed and cleared when that pair is released. Releasing a pair's start frees both slots. Releasing a slot whose lower neighbour is marked as a pair start is refused. The lowest number that reaches that check is 3, so `layer - 1` never leaves the array.

Once slots can come back, `GetNext2Layers` itself becomes unsafe. It only tests `layers[a]` before writing `layers[a+1] = false`, and its loop runs `a` all the way to `upper`. Without releases this never bites. Pairs are claimed from the bottom in steps of two, and both shark ranges are ten slots long, so 48–57 fills as 48, 50, 52, 54, 56 and never leaves a lone free slot. With releases, a single free slot next to a taken one, or a lone free `upper`, would let it silently claim a neighbour. In band one that neighbour is 58, the first crab slot. The loop now stops at `a < upper` and requires both `a` and `a+1` to be free. After a plain `Setup` this gives exactly the same numbers as before. The guard only matters once releases create gaps.

The second gap is the rotation. `GetFishLayer` picks a band from `fishCount`, and its comment says the counter advances even when that band is full and -1 comes back. With a fixed pool the bands fill evenly, so this rarely matters. Once releases free slots unevenly, a caller can get -1 while another fish band has room. Take 45 fish calls after `Setup`. They fill 33–47, 68–82 and 103–117, and `fishCount` ends at 0. Then slot 70 is released and another fish is requested. Today the call goes to band one, finds 33–47 full and returns -1. It does so even though 70 is free. I want it to try band two next and return 70.

I keep the rotation as it is and only add fallback. The call still starts at the band the counter names and then tries the remaining bands in rotation order. It returns -1 only when all of them are full. The counter still advances by exactly one per call, whether or not a slot was found. So the spread across bands that the class exists for is unchanged whenever the chosen band has room. I considered advancing the counter to whichever band actually served the call. That would let one freed slot skew the order of every later spawn, so I leave the counter logic alone. The same pattern applies to sharks and crabs over their two bands. Sharks try the other band when the chosen one has no free adjacent pair.

I write the band choice as a short loop over `(count + tried) % n` instead of nesting fallbacks inside each branch. Fish alone would otherwise need three hand-ordered sequences of three calls each. The loop keeps the per-band calls visible, and the conditions mirror the old `if` chains. `ret` starts at -1 so that the loop's `ret == -1` condition runs the first pass and stops once a band succeeds.

`Setup` also has to become a true reset. It already resets `layers`. It now clears the pair marks in the same loop and sets `fishCount`, `sharkCount` and `crabCount` back to 0. Today a second `Setup` leaves those counters wherever the last world stopped. The first fish of a new world can then go to band two or three instead of 33–47. After the change, every world built after `Setup` sees the same sequence. The first `GetBoatLayer` still returns 3, the first fish 33, the first shark 48 and the first crab 58. A caller would only notice this if it called `Setup` twice and depended on the leftover rotation, which seems unlikely.

Now for the difference a current caller can observe. With the world's pools built straight after `Setup` and no releases, the fallback only changes anything once a kind's chosen band is full. Consider an eleventh shark whose counter points at band one. Band one has 48 through 57 taken, so today it gets -1. After the change it also gets -1, since band two has 83 through 92 taken as well. A caller that already handled -1 still receives -1, but only when every band of the kind is full. Boats, nets and bubbles have a single range each, so for them only release is new.

Some comments must be corrected. The header says nothing else frees a slot, which becomes false, and it should mention the rotation reset and the fallback. The fish comment says -1 comes back whenever the chosen range is full, which also becomes false. It now has to say that the other ranges are tried and that the counter still advances. The shark comment gains a note that releasing the returned number frees both slots. The `GetNext2Layers` comment now describes claiming two adjacent free slots inside the range. The `GetNextLayer` comment stays accurate as written.

A test should pin down several things. After `Setup`, the first calls return 3, 33, 48 and 58 as before. A full fish band falls through to the next band in rotation order, and the counter still moves by one. Releasing 48 after the first shark frees both 48 and 49, so the next band-one shark gets 48 again. Releasing 49 while that pair is live returns false and leaves both slots taken. Releasing -1, 0, 2, 118, or an already free slot returns false. A second `Setup` after some spawns puts the next fish back at 33.

A double release is worth thinking through. The second call finds the slot already free and returns false, so it cannot free a slot someone else has meanwhile claimed and is still using. Only a release from a stale holder, made after the number was handed out again, can go wrong. The table has no way to tell holders apart, so that stays the caller's responsibility.

@@ -1,8 +1,9 @@
 /*
  * Hands out unique draw layer numbers from fixed ranges of a 121-slot table, one range per kind of
- * object. In layers, true marks a free slot. Setup frees every slot except 0 to 2, and nothing
- * else in this class frees a slot again. Fish, sharks and crabs rotate over several ranges so that
- * consecutive spawns land in different bands.
+ * object. In layers, true marks a free slot. Setup frees every slot except 0 to 2 and restarts the
+ * rotations; ReleaseLayer hands a claimed slot back so that a later spawn can reuse it. Fish,
+ * sharks and crabs rotate over several ranges so that consecutive spawns land in different bands,
+ * and fall back to their other bands when the chosen one is full.
  */
 using UnityEngine;
 
@@ -54,6 +55,7 @@
 	private const int LAYER_FISH_THREE_UPPER = 117;
 	
 	private static bool[] layers = new bool[LAYER_COUNT];
+	private static bool[] pairStarts = new bool[LAYER_COUNT];
 	private static int fishCount = 0;
 	private static int sharkCount = 0;
 	private static int crabCount = 0;
@@ -61,26 +63,35 @@
 	public static void Setup() {
 		for (int a = 0; a < LAYER_COUNT; a++) {
 			layers[a] = true;
+			pairStarts[a] = false;
 		}
 		
 		layers[LAYER_CAMERA] = false;
 		layers[LAYER_FRONT_WAVE] = false;
 		layers[LAYER_PHALE_WHALE] = false;
-	}
-	
-	/// <summary>
-	/// Cycles through the three fish ranges, so successive calls take a slot from 33–47, then
-	/// 68–82, then 103–117, then 33–47 again. The counter advances even when the chosen range is
-	/// full and -1 is returned.
+		
+		fishCount = 0;
+		sharkCount = 0;
+		crabCount = 0;
+	}
+	
+	/// <summary>
+	/// Cycles through the three fish ranges, so successive calls start at 33–47, then 68–82, then
+	/// 103–117, then 33–47 again. When the chosen range is full the other two are tried in the same
+	/// order, and -1 is returned only when all three are full. The counter advances by one on every
+	/// call either way.
 	/// </summary>
 	public static int GetFishLayer() {
-		int ret =  0;
-		if (fishCount == 0) {
-			ret = GetNextLayer(LAYER_FISH_ONE_LOWER, LAYER_FISH_ONE_UPPER);
-		} else if (fishCount == 1) {
-			ret = GetNextLayer(LAYER_FISH_TWO_LOWER, LAYER_FISH_TWO_UPPER);
-		} else {
-			ret = GetNextLayer(LAYER_FISH_THREE_LOWER, LAYER_FISH_THREE_UPPER);
+		int ret = -1;
+		for (int tried = 0; tried < 3 && ret == -1; tried++) {
+			int band = (fishCount + tried) % 3;
+			if (band == 0) {
+				ret = GetNextLayer(LAYER_FISH_ONE_LOWER, LAYER_FISH_ONE_UPPER);
+			} else if (band == 1) {
+				ret = GetNextLayer(LAYER_FISH_TWO_LOWER, LAYER_FISH_TWO_UPPER);
+			} else {
+				ret = GetNextLayer(LAYER_FISH_THREE_LOWER, LAYER_FISH_THREE_UPPER);
+			}
 		}
 		
 		if (fishCount == 2) {
@@ -94,14 +105,17 @@
 	
 	/// <summary>
 	/// Sharks alternate between two ranges and take two adjacent slots each, returning the lower
-	/// one.
+	/// one; releasing that number frees both slots. When the chosen range has no two adjacent free
+	/// slots the other range is tried, and -1 is returned only when neither has a pair.
 	/// </summary>
 	public static int GetSharkLayer() {
-		int ret = 0;
-		if (sharkCount == 0) {
-			ret = GetNext2Layers(LAYER_SHARK_ONE_LOWER, LAYER_SHARK_ONE_UPPER);
-		} else {
-			ret = GetNext2Layers(LAYER_SHARK_TWO_LOWER, LAYER_SHARK_TWO_UPPER);
+		int ret = -1;
+		for (int tried = 0; tried < 2 && ret == -1; tried++) {
+			if ((sharkCount + tried) % 2 == 0) {
+				ret = GetNext2Layers(LAYER_SHARK_ONE_LOWER, LAYER_SHARK_ONE_UPPER);
+			} else {
+				ret = GetNext2Layers(LAYER_SHARK_TWO_LOWER, LAYER_SHARK_TWO_UPPER);
+			}
 		}
 		
 		if (sharkCount == 1) {
@@ -113,12 +127,18 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Crabs alternate between two ranges. When the chosen range is full the other one is tried,
+	/// and -1 is returned only when both are full.
+	/// </summary>
 	public static int GetCrabLayer() {
-		int ret = 0;
-		if (crabCount == 0) {
-			ret = GetNextLayer(LAYER_CRAB_ONE_LOWER, LAYER_CRAB_ONE_UPPER);
-		} else {
-			ret = GetNextLayer(LAYER_CRAB_TWO_LOWER, LAYER_CRAB_TWO_UPPER);
+		int ret = -1;
+		for (int tried = 0; tried < 2 && ret == -1; tried++) {
+			if ((crabCount + tried) % 2 == 0) {
+				ret = GetNextLayer(LAYER_CRAB_ONE_LOWER, LAYER_CRAB_ONE_UPPER);
+			} else {
+				ret = GetNextLayer(LAYER_CRAB_TWO_LOWER, LAYER_CRAB_TWO_UPPER);
+			}
 		}
 		
 		if (crabCount == 1) {
@@ -140,6 +160,34 @@
 	
 	public static int GetNetLayer() {
 		return GetNextLayer(LAYER_NET_LOWER, LAYER_NET_UPPER);
+	}
+	
+	/// <summary>
+	/// Hands a slot from one of the Get methods back to the table so that a later call can return
+	/// it again. Releasing the lower slot of a shark pair frees both slots. Returns false and changes
+	/// nothing for -1, for a number outside the ranges this class hands out, for a slot that is
+	/// already free, and for the upper slot of a shark pair.
+	/// </summary>
+	public static bool ReleaseLayer(int layer) {
+		if (layer < LAYER_BOAT_LOWER || layer > LAYER_FISH_THREE_UPPER) {
+			return false;
+		}
+		
+		if (layers[layer] == true) {
+			return false;
+		}
+		
+		if (pairStarts[layer - 1] == true) {
+			return false;
+		}
+		
+		layers[layer] = true;
+		if (pairStarts[layer] == true) {
+			pairStarts[layer] = false;
+			layers[layer + 1] = true;
+		}
+		
+		return true;
 	}
 	
 	
@@ -160,13 +208,15 @@
 	}
 	
 	/// <summary>
-	/// Works like GetNextLayer, but also marks the slot above the returned one as taken.
+	/// Works like GetNextLayer, but claims the lowest two adjacent free slots that both lie inside
+	/// the range and returns the lower one, remembering the pair so that ReleaseLayer frees both.
 	/// </summary>
 	private static int GetNext2Layers(int lower, int upper ) {
-		for (int a = lower; a <= upper; a++) {
-			if (layers[a] == true) {
+		for (int a = lower; a < upper; a++) {
+			if (layers[a] == true && layers[a+1] == true) {
 				layers[a] = false;
 				layers[a+1] = false;
+				pairStarts[a] = true;
 				
 				return a;
 			}
